Windows in a single image are found by colour alone, even when that image's file has hand-placed window marks. Composed maps already honour those marks: rejected zones drop false windows, and listed windows replace whatever was guessed nearby. On a lone image the same corrections do nothing, so a picture known to be misread stays misread.

Window detection for one image should follow the marks listed for its file, in the image's own pixels and by the same rules as maps. Listed windows should come first and count toward the existing limit of 40. Images without marks, and all map results, must stay exactly as they are.

FenetresDImage pools two sets of blobs, bluish ones and dark ones, and hands the first 40 to Forme. Nothing between the colour tests and that Take(40) consults the tables of hand-placed marks. Those tables, FenetresConnues and PasDesFenetres, are keyed by texture file name, and the method already has the asset name in hand because it seeds its random generator from it. The information needed to correct an image is within reach and simply goes unused.

The map path does better. NoterLesReperes picks the marks for a sheet, moves them to where the tile is drawn and stores them in a ReperesConnus. ConstruireVille then drops every blob touching a refused zone, builds blobs from the listed windows, removes detected blobs close to them and puts the listed ones at the front. All of that is written against m.px, m.L and m.H, so the image path cannot borrow any of it as it stands.

I therefore need two pieces that do not depend on the map: selecting the marks for a file and a source rectangle, and applying marks to a list of blobs. The second needs only the blob list, the two mark collections, a width, a height and a way to ask whether a pixel is visible. For a map that question is m.px[i * 4 + 3] > 0; for an image it is etat.couleurs[i].A > 0. A Func<int, bool> covers both without copying an image into another buffer.

The obvious shortcut is to create a ReperesConnus inside FenetresDImage and call NoterLesReperes on it. I prefer not to. That would also gather chimney marks, which an image result has no place for, and it would tie this method to how ReperesConnus is built. Two small iterators yielding moved marks serve both callers, and NoterLesReperes keeps its signature, which matters because the map analysis calls it once per placed tile with a source and a destination position.

Copying the map block into FenetresDImage would be quicker, but the rules have details that would drift apart: inclusive edges on refused zones, a margin of 2 around listed windows, a limit of 60 listed windows, and bars cut out of each rectangle. One implementation keeps a mark meaning the same thing wherever its file is used.

Take an image 100 pixels wide and 80 tall, whose file lists a window at (30, 20), 12 wide and 10 tall, with a bar of columns starting at 5 and 2 wide, and a bar of rows starting at 4 and 1 tall. Suppose the colour tests find a blob with box 31 to 42 by 19 to 28. Today that blob goes to Forme as found. With the marks applied, the listed rectangle yields (12 − 2) × (10 − 1) = 90 indices if all its pixels are visible, starting at 20 × 100 + 30 = 2030, with box 30 to 41 by 20 to 29. The detected blob overlaps it, so it goes, and the listed window comes first.

For a refused zone, take (60, 40) with width 8 and height 8, which covers columns 60 to 67 and rows 40 to 47. A blob with box 67 to 80 by 45 to 60 shares column 67 and is dropped. A blob starting at column 68 is kept, since 67 is less than 68. Today the image path keeps both. The comparison is the one the map already makes, so I carry it over unchanged, including the minus one on each far edge.

Coordinates need some care with atlases. The image path reads only the region's bounds, and its indices run from 0 to w − 1 and 0 to h − 1 inside that region. I take the marks to be in the pixels of the file itself, as the sheet coordinates in NoterLesReperes suggest, so the right source rectangle is (0, 0, w, h) with a destination of (0, 0). Using the atlas bounds there would shift every mark by the position of the image on the shared sheet.

Order matters for two reasons. Listed windows must be at the front so that Take(40) cannot cut them in favour of a guess; if a file lists more than 40, the first 40 usable ones win and no detected blob survives the cut. Forme also probably draws from etat.hasard, so the sequence of blobs affects its random choices. For a file with no marks, RemoveAll removes nothing and InsertRange inserts nothing, so the same blobs reach Forme in the same order with the same seed.

The same reasoning protects the maps. The present block skips its work when a collection is null or empty; the shared version skips null and does nothing visible for empty. The limit of 60, the rejection of pixels outside the area, the transparency test and the rule that a listed window with no usable pixel is ignored all carry over. Refused zones still run before listed windows are inserted, so a zone cannot erase a window someone has placed by hand.

Duplicates deserve a thought. NoterLesReperes skips a mark already stored, and I keep that check there, because several placed tiles can produce the same position. The image path has no such store, so I put Distinct on its listed windows; otherwise a repeated entry would produce two identical shapes and use up two of the 40 slots. Repeated refused zones are harmless. I do turn the zones into a list, because they are scanned again for every blob.

NoterLesReperes runs per tile, so I considered the cost of the iterators. Each call makes two small enumerators and walks the same tables as before, comparing positions before names, so most entries are still rejected on cheap integer tests. I move that test into one predicate and use it for chimneys too; leaving one inline copy of the rule would invite the three lists to disagree about which marks belong to a tile.

One edge stays as it is. A listed window that hangs over the border keeps its full listed box while its indices are clipped to the area. Maps already pass such blobs to Forme, and I leave the box alone so their output does not move. Whether the image version of Forme relies on the box alone still has to be checked with a window placed against the right edge of an image.

Tests should pin down an unmarked image returning what it returns now, a refused zone sharing exactly one column with a blob, the 90-index window above, and a listed window replacing a detected one within 2 pixels while leaving one 3 pixels away. A duplicate entry should give one shape, and the file name should match whatever its case or folder. A map with both kinds of mark should produce the same Vitres in the same order as before. The comments describing the image path and its blob order also have to change, since bluish blobs no longer always come first.

@@ -5,7 +5,8 @@
  * then keep blobs by size, fill ratio and the share of matching pixels in a ring around them.
  * NoterLesReperes converts hand-placed marks listed per texture file into map coordinates and
  * stores them in a ReperesConnus. ConstruireVille takes such a ReperesConnus to drop, replace or
- * append results.
+ * append results. FenetresDImage reads the window marks of its own texture file directly. Both
+ * apply window marks through AppliquerMarquesDeFenetres, so a mark means the same in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// Returns null when there is no Texture2D, the atlas region is rotated, or the region has zero
     /// area or more than 1024×1024 pixels. Otherwise it returns at most 40 shapes from Forme, the
     /// rgba buffer and the region size. Two blob sets are pooled: bluish blobs kept only by box
-    /// size, then dark blobs that also pass the ring test.
+    /// size, then dark blobs that also pass the ring test. The window marks listed for the texture's
+    /// file name then drop blobs in refused zones and put the known windows in front of the rest.
     /// </summary>
     internal static (VitreEclairee[] vitres, byte[] data, int width, int height)? FenetresDImage(IGameTexture texture)
     {
@@ -101,6 +103,14 @@
                 bosses.Add(tache);
             }
         }
+        // Marks are listed in the image's own pixels, and so are the blobs, even when the image sits
+        // in an atlas. The region therefore starts at (0, 0) and nothing is moved.
+        var nom = Path.GetFileName(((IAsset)texture).Name);
+        var refusees = ZonesSansFenetrePour(nom, 0, 0, w, h, 0, 0).ToList();
+        // A window listed twice must not take two of the 40 places.
+        var connues = FenetresMarqueesPour(nom, 0, 0, w, h, 0, 0).Distinct();
+        AppliquerMarquesDeFenetres(bosses, refusees, connues, w, h, i => etat.couleurs[i].A > 0);
+
         // The seed depends only on the asset name, so each texture gets the same random sequence
         // every time.
         int graine = 17;
@@ -111,8 +121,9 @@
 
         etat.hasard = new Random(graine);
         etat.rgba = new byte[w * h * 4];
-        // etat.hasard and etat.rgba are set just before Forme runs on each blob. Blobs are used in
-        // the order they were added, bluish ones first.
+        // etat.hasard and etat.rgba are set just before Forme runs on each blob. Known windows come
+        // first, so the limit of 40 cuts detected blobs before them; then bluish blobs, then dark
+        // ones.
         return (bosses.Take(40).Select(etat.Forme).ToArray(), etat.rgba, w, h);
     }
 
@@ -188,6 +199,50 @@
     }
 
     /// <summary>
+    /// True when a mark listed for the file texture at (x, y) belongs to the file nom and lies inside
+    /// the source rectangle (sx, sy, w, h). The right and bottom edges are exclusive, and the file
+    /// names are compared ignoring case.
+    /// </summary>
+    private static bool MarqueDansLaSource(string? nom, string texture, int x, int y, int sx, int sy, int w, int h)
+    {
+        return x >= sx && y >= sy && x < sx + w && y < sy + h && string.Equals(nom, texture, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Yields the known windows listed for the file nom whose corner lies inside the source
+    /// rectangle (sx, sy, w, h), moved so that (sx, sy) lands on (dx, dy). Entries listed twice are
+    /// yielded twice.
+    /// </summary>
+    private static IEnumerable<(short, short, short, short, short, short, short, short)> FenetresMarqueesPour(string? nom, int sx, int sy, int w, int h, int dx, int dy)
+    {
+        foreach (var f in FenetresConnues)
+        {
+            if (!MarqueDansLaSource(nom, f.Item1, f.Item2, f.Item3, sx, sy, w, h))
+            {
+                continue;
+            }
+            // Only the position is moved; the other six window values are copied unchanged as
+            // shorts.
+            yield return ((short)(dx + f.Item2 - sx), (short)(dy + f.Item3 - sy), (short)f.Item4, (short)f.Item5, (short)f.Item6, (short)f.Item7, (short)f.Item8.Item1, (short)f.Item8.Item2);
+        }
+    }
+
+    /// <summary>
+    /// Yields the zones listed for the file nom where no window may be found, selected and moved in
+    /// the same way as FenetresMarqueesPour does for known windows.
+    /// </summary>
+    private static IEnumerable<(short X, short Y, short L, short H)> ZonesSansFenetrePour(string? nom, int sx, int sy, int w, int h, int dx, int dy)
+    {
+        foreach (var (texture, x, y, l, h2) in PasDesFenetres)
+        {
+            if (MarqueDansLaSource(nom, texture, x, y, sx, sy, w, h))
+            {
+                yield return ((short)(dx + x - sx), (short)(dy + y - sy), (short)l, (short)h2);
+            }
+        }
+    }
+
+    /// <summary>
     /// For each mark listed for this texture's file name that falls inside the source rectangle
     /// (sx, sy, w, h), stores the mark at its drawn position. Example: a source tile at (64,32)
     /// drawn at (320,96) moves a mark at (70,40) to (326,104). Each list skips exact duplicates.
@@ -199,7 +254,7 @@
         var nom = Path.GetFileName(((IAsset)planche).Name);
         foreach (var (texture, x, y) in ChemineesConnues)
         {
-            if (x < sx || y < sy || x >= sx + w || y >= sy + h || !string.Equals(nom, texture, StringComparison.OrdinalIgnoreCase))
+            if (!MarqueDansLaSource(nom, texture, x, y, sx, sy, w, h))
             {
                 continue;
             }
@@ -209,27 +264,15 @@
                 reperes.Cheminees.Add(pose);
             }
         }
-        foreach (var f in FenetresConnues)
-        {
-            if (f.Item2 < sx || f.Item3 < sy || f.Item2 >= sx + w || f.Item3 >= sy + h || !string.Equals(nom, f.Item1, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-            // Only the position is moved; the other five window values are copied unchanged as
-            // shorts.
-            var pose = ((short)(dx + f.Item2 - sx), (short)(dy + f.Item3 - sy), (short)f.Item4, (short)f.Item5, (short)f.Item6, (short)f.Item7, (short)f.Item8.Item1, (short)f.Item8.Item2);
+        foreach (var pose in FenetresMarqueesPour(nom, sx, sy, w, h, dx, dy))
+        {
             if (!reperes.Fenetres.Contains(pose))
             {
                 reperes.Fenetres.Add(pose);
             }
         }
-        foreach (var (texture, x, y, l, h2) in PasDesFenetres)
-        {
-            if (x < sx || y < sy || x >= sx + w || y >= sy + h || !string.Equals(nom, texture, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-            var pose = ((short)(dx + x - sx), (short)(dy + y - sy), (short)l, (short)h2);
+        foreach (var pose in ZonesSansFenetrePour(nom, sx, sy, w, h, dx, dy))
+        {
             if (!reperes.PasDesFenetres.Contains(pose))
             {
                 reperes.PasDesFenetres.Add(pose);
@@ -544,56 +587,9 @@
                 fenetres.Add(tache);
             }
         }
-        if (m.reperes != null)
-        {
-            var parDesSus = m.reperes.PasDesFenetres;
-            if (parDesSus is { Count: > 0 })
-            {
-                // Drops any blob whose box overlaps a PasDesFenetres rectangle, counting edges as
-                // inclusive.
-                fenetres.RemoveAll(tache => parDesSus.Any(t =>
-                    t.Item1 <= tache.MaxL && t.Item1 + t.Item3 - 1 >= tache.MinL && t.Item2 <= tache.MaxH && t.Item2 + t.Item4 - 1 >= tache.MinH));
-            }
-        }
-        if (m.reperes != null)
-        {
-            var decoupees = m.reperes.Fenetres;
-            if (decoupees is { Count: > 0 })
-            {
-                var posees = new List<(List<int> ListIdx, int MinL, int MinH, int MaxL, int MaxH)>();
-                // Builds up to 60 blobs from known window rectangles. Columns in [Item5,
-                // Item5+Item6) and rows in [Item7, Item7+Item8) are left out, and so are pixels
-                // off the map or transparent in the lower layer.
-                foreach (var f in decoupees.Take(60))
-                {
-                    var ListIdx = new List<int>(f.Item3 * f.Item4);
-                    for (var dyD = 0; dyD < f.Item4; ++dyD)
-                    {
-                        for (var dxD = 0; dxD < f.Item3; ++dxD)
-                        {
-                            var sxD = f.Item1 + dxD;
-                            var syD = f.Item2 + dyD;
-                            if (dxD >= f.Item5 && dxD < f.Item5 + f.Item6 || dyD >= f.Item7 && dyD < f.Item7 + f.Item8)
-                            {
-                                continue;
-                            }
-                            if (sxD >= 0 && syD >= 0 && sxD < m.L && syD < m.H && m.px[(syD * m.L + sxD) * 4 + 3] > 0)
-                            {
-                                ListIdx.Add(syD * m.L + sxD);
-                            }
-                        }
-                    }
-                    if (ListIdx.Count > 0)
-                    {
-                        posees.Add((ListIdx, f.Item1, f.Item2, f.Item1 + f.Item3 - 1, f.Item2 + f.Item4 - 1));
-                    }
-                }
-                // Detected blobs within 2 pixels of a known window are removed, and known windows
-                // go first so Take(160) keeps them.
-                fenetres.RemoveAll(t => posees.Any(c => t.MinL <= c.MaxL + 2 && t.MaxL >= c.MinL - 2 && t.MinH <= c.MaxH + 2 && t.MaxH >= c.MinH - 2));
-                fenetres.InsertRange(0, posees);
-            }
-        }
+        // The marks were already moved to map coordinates. Known windows end up first, so Take(160)
+        // below keeps them.
+        AppliquerMarquesDeFenetres(fenetres, m.reperes?.PasDesFenetres, m.reperes?.Fenetres, m.L, m.H, i => m.px[i * 4 + 3] > 0);
         if (fenetres.Count > 0)
         {
             m.v.RgbaVitres = new byte[n * 4];
@@ -626,4 +622,69 @@
         }
         return m.v;
     }
+
+    /// <summary>
+    /// Corrects a list of window blobs in place from hand-placed marks given in the same L×H pixel
+    /// space. Blobs touching a refused zone are dropped first. Known windows then replace the
+    /// detected blobs near them and go to the front of the list. Either set of marks may be null.
+    /// </summary>
+    private static void AppliquerMarquesDeFenetres(List<(List<int> ListIdx, int MinL, int MinH, int MaxL, int MaxH)> fenetres, IEnumerable<(short X, short Y, short L, short H)>? refusees, IEnumerable<(short, short, short, short, short, short, short, short)>? connues, int L, int H, Func<int, bool> visible)
+    {
+        if (refusees != null)
+        {
+            // Drops any blob whose box overlaps a refused rectangle, counting edges as inclusive.
+            fenetres.RemoveAll(tache => refusees.Any(t =>
+                t.X <= tache.MaxL && t.X + t.L - 1 >= tache.MinL && t.Y <= tache.MaxH && t.Y + t.H - 1 >= tache.MinH));
+        }
+        if (connues == null)
+        {
+            return;
+        }
+        var posees = new List<(List<int> ListIdx, int MinL, int MinH, int MaxL, int MaxH)>();
+        // At most 60 known windows are used. One with no usable pixel is ignored, so it does not
+        // remove the detected blobs around it either.
+        foreach (var f in connues.Take(60))
+        {
+            var ListIdx = DecouperFenetreConnue(f, L, H, visible);
+            if (ListIdx.Count > 0)
+            {
+                posees.Add((ListIdx, f.Item1, f.Item2, f.Item1 + f.Item3 - 1, f.Item2 + f.Item4 - 1));
+            }
+        }
+        // Detected blobs within 2 pixels of a known window are removed, and known windows go first
+        // so that a later limit on the list keeps them.
+        fenetres.RemoveAll(t => posees.Any(c => t.MinL <= c.MaxL + 2 && t.MaxL >= c.MinL - 2 && t.MinH <= c.MaxH + 2 && t.MaxH >= c.MinH - 2));
+        fenetres.InsertRange(0, posees);
+    }
+
+    /// <summary>
+    /// Lists the pixel indices of one known window rectangle. Columns in [Item5, Item5+Item6) and
+    /// rows in [Item7, Item7+Item8) are left out, and so are pixels outside the L×H area or refused
+    /// by visible. Example: 12×10 with 2 columns and 1 row left out gives at most 90 indices.
+    /// </summary>
+    private static List<int> DecouperFenetreConnue((short, short, short, short, short, short, short, short) f, int L, int H, Func<int, bool> visible)
+    {
+        var ListIdx = new List<int>(f.Item3 * f.Item4);
+        for (var dy = 0; dy < f.Item4; ++dy)
+        {
+            if (dy >= f.Item7 && dy < f.Item7 + f.Item8)
+            {
+                continue;
+            }
+            for (var dx = 0; dx < f.Item3; ++dx)
+            {
+                if (dx >= f.Item5 && dx < f.Item5 + f.Item6)
+                {
+                    continue;
+                }
+                var xx = f.Item1 + dx;
+                var yy = f.Item2 + dy;
+                if (xx >= 0 && yy >= 0 && xx < L && yy < H && visible(yy * L + xx))
+                {
+                    ListIdx.Add(yy * L + xx);
+                }
+            }
+        }
+        return ListIdx;
+    }
 }
